When an account statement covers waybills in more than one currency, the TOTAL row adds them all together and labels the sum with the first waybill's currency, silently. Support needs a diagnostic warning showing which currencies were mixed, their amounts and waybills. The exported workbook must stay the same.

The TOTAL row sums six of the columns over all the rows of the table, and the cell beside it takes its currency from `waybills[0]`. Nothing compares that currency with the ones on the other rows. Take two waybills, USD 100 with reference C01/W9 and CNY 700 with reference C01/W10. The total amount comes out as 800 and is labelled USD. Someone reading the sheet closely could spot it, but the program leaves no trace that the figure is meaningless, so a disputed statement has to be checked by hand.

I want a warning and not an exception or a split total. A caller in the waybill export depends on this method producing the workbook, and refusing a mixed list or changing the TOTAL row would be a business decision, not a diagnostic. `Trace.TraceWarning` from the standard library is enough and brings no new dependency. Whether the message ends up in a file depends on the listeners the host has configured, which still has to be checked. I leave the session out of the message because the test passes null for it, and I use `ExportPath` to identify the statement.

I group the rows already in `dt`, so the amounts in the message are the same values that go into the total. For the example, the sheet still says 800 and USD, while the warning says that 2 currencies are present and gives `'USD' 100 (C01/W9); 'CNY' 700 (C01/W10)`. If both waybills are in USD there is one group and nothing is written. Surrounding spaces are trimmed so that "USD " does not count as a second currency. A missing currency becomes an empty key and does count as different, which is right, since the label would then claim something that row does not say. Letter case is still significant, so "usd" next to "USD" also warns; I accept that as a sign of untidy data.

A test should attach a trace listener and pin down three things: one warning with both amounts and references for a mixed list, silence for a uniform list, and the same TOTAL cells as before in both cases. The opening comment says that the first waybill supplies the currency, so it should also mention the warning.

@@ -2,11 +2,13 @@
  * Fills a statement template with the customer and the invoice number and date in header cells. It
  * then adds one row per waybill starting at A6 and a TOTAL row that sums the money and quantity
  * columns, and saves the workbook as .xlsx. The first waybill supplies the customer and the
- * currency, so the list must not be empty.
+ * currency, so the list must not be empty. A list that mixes currencies is still exported, with a
+ * trace warning that gives the amount per currency.
  */
 using Aspose.Cells;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using MIROVIA.Services.LY.Model;
@@ -70,8 +72,19 @@
             {
                 sheet.Cells[totalRow, col].PutValue(dt.AsEnumerable().Sum(r => Convert.ToDecimal(r[col])));
             }
-            // The currency goes in column I, under the CurrencyNumber column.
+            // The currency goes in column I, under the CurrencyNumber column. It is the first
+            // waybill's, while the sums above add every row whatever its currency.
             sheet.Cells[totalRow, 8].PutValue(waybills[0].CurrencyNumber);
+            // Nothing in the TOTAL row flags a mix of currencies, so the trace records the amount
+            // and the waybills behind each one. A blank currency counts as one of its own.
+            var currencyGroups = dt.AsEnumerable().GroupBy(r => Convert.ToString(r["CurrencyNumber"]).Trim()).ToList();
+            if (currencyGroups.Count > 1)
+            {
+                var shares = currencyGroups.Select(g => string.Format("'{0}' {1} ({2})", g.Key,
+                    g.Sum(r => Convert.ToDecimal(r["TotalAmount"])), string.Join(", ", g.Select(r => r["InsideNO"]))));
+                Trace.TraceWarning("ExportAccountStatement_LiuXiang: TOTAL is labelled '{0}' but the waybills carry {1} currencies: {2}. ExportPath: {3}",
+                    currencyGroups[0].Key, currencyGroups.Count, string.Join("; ", shares), ExportPath);
+            }
 
             string FileExt = Path.GetExtension(ExportPath);
             // Replace swaps every occurrence of the extension text in the path, so "a.xls" is
